In the account tests, the reset-password test writes out filling the address and sending the form by hand for each of its three addresses, while sign-in and sign-up each have a one-call step. Those two steps also ask for their view twice per submit. Make submitting a form read the same way for all three, so each case shows only its input and expected outcome. Checks must stay as they are.

The reset-password test holds one view in a local called reset and then repeats the same pair of statements three times: Type into "_email", then SendResetPassword. Only the address differs between the pairs, and what matters, the address next to the message or view it should lead to, is spread over three lines per case. SignIn and SignUp already hide exactly this kind of pair behind a single call, so the reset form is the odd one out. Those two have a smaller repetition of their own: each calls View once to fill the fields and again to send.

I want one shape for all three: get the view into a local, fill it, send it. For the reset form that means a private static helper taking the email. I name it ResetPassword after its view, just as SignIn and SignUp share their names with the views they drive; C# resolves the type argument in View<ResetPassword>() to the type, so the shared name compiles as it already does for the other two. A single generic submit helper would be the other route, but the send methods have different names, so it would need a delegate per call and read worse than three short helpers. I also leave the RunUntil waits in the test, because the last case waits for the completion view rather than a toast, and a helper that sends and waits would have to cover both.

Take the address "demo.example.com". Today the test puts it in "_email" on reset, calls SendResetPassword and waits for the toast "Invalid e-mail address". Afterwards ResetPassword("demo.example.com") sets the same field to the same text, calls the same method, and the test waits for the same toast. Likewise a SignIn with name "bob" and password "secret" still fills "_account" and "_password" with those values before SendSignIn; the only difference is one View call instead of two.

The one thing that shifts is when the reset view is found: once at the start of the test today, once per attempt afterwards. That is only safe if the view can still be found after a rejected address. It probably can, since a rejection should leave the form in place for another try, but this has to be checked by running the test. For sign-in and sign-up the filled view and the sent view become the same object by construction, where now that rests on two lookups agreeing.

No new test is needed, because the existing one pins the behaviour: the malformed address must still give "Invalid e-mail address", the unknown one "E-mail address is not registered", and "demo@example.com" must still bring up ResetPasswordComplete, in that order. The comment explaining the three addresses remains true and stays above the calls. The signatures of SignIn and SignUp do not change, so the tests that call them need no attention.

@@ -74,14 +74,23 @@
 
         private static void SignIn(string name, string password)
         {
-            Type(View<SignIn>(), "_account", name, "_password", password);
-            View<SignIn>().SendSignIn();
+            var view = View<SignIn>();
+            Type(view, "_account", name, "_password", password);
+            view.SendSignIn();
         }
 
         private static void SignUp(string name, string email, string password, string repeat)
         {
-            Type(View<SignUp>(), "_userName", name, "_email", email, "_password", password, "_confirmPassword", repeat);
-            View<SignUp>().SendSignUp();
+            var view = View<SignUp>();
+            Type(view, "_userName", name, "_email", email, "_password", password, "_confirmPassword", repeat);
+            view.SendSignUp();
+        }
+
+        private static void ResetPassword(string email)
+        {
+            var view = View<ResetPassword>();
+            Type(view, "_email", email);
+            view.SendResetPassword();
         }
 
         [Fact]
@@ -152,18 +161,13 @@
         public void ResetPasswordChecksTheAddressThenTheServerThenCompletes()
         {
             Open();
-            var reset = View<ResetPassword>();
-
             // The first address has no "@", the second is well formed but unknown to the server,
             // and only the third reaches the completion view.
-            Type(reset, "_email", "demo.example.com");
-            reset.SendResetPassword();
+            ResetPassword("demo.example.com");
             RunUntil(() => Toast == "Invalid e-mail address");
-            Type(reset, "_email", "nobody@example.com");
-            reset.SendResetPassword();
+            ResetPassword("nobody@example.com");
             RunUntil(() => Toast == "E-mail address is not registered");
-            Type(reset, "_email", "demo@example.com");
-            reset.SendResetPassword();
+            ResetPassword("demo@example.com");
             RunUntil(() => View<ResetPasswordComplete>().IsVisible);
         }
 
